The OK and Cancel buttons in the add-focused-process dialog are each set up by their own copy of the same statements, so a change to how buttons are built must be made twice. Describe that setup once, leaving the dialog looking and behaving exactly as now.

InitializeComponent creates two SimpleButton objects at the top, then, after the label lines, gives each one a name, a text, a location and a click handler. The two runs of statements have the same shape and differ only in four values. The declarations also sit apart from the setup, so to read one button I have to join two places, and a setting meant for both buttons could easily reach only one.

I move the shared steps into a small private static method, CreateDialogButton, which takes those four values and returns the finished button. Each button then becomes a single declaration next to its values. A loop over arrays of names and positions would hide which handler belongs to which button, and both variables are still needed for Controls.AddRange. Switching Cancel to a DialogResult would shorten the code too, but it closes the dialog only when the form is shown modally, so I leave that alone. The label is the only one of its kind and stays written out.

With the present lines, btnOK gets the text 确定 at (60, 60) and runs btnOK_Click, while btnCancel gets 取消 at (150, 60) and closes the form. The new calls pass exactly those values, so both buttons come out the same. The parameterless anonymous delegate converts to EventHandler as an argument just as it does with +=, and it still closes over the form, so the helper can be static. The label is now configured before the buttons are created, which makes no difference because none of them depends on another. The order in Controls.AddRange is untouched, so the tab order does not move.

FrmGREAtt builds this form with four constructor arguments, and nothing about that call is affected. A test should find both buttons by name, check their text and location, and confirm that clicking Cancel closes the form without running btnOK_Click.

@@ -33,23 +33,25 @@
         private void InitializeComponent()
         {
             LabelControl lblInfo = new LabelControl();
-            SimpleButton btnOK = new SimpleButton();
-            SimpleButton btnCancel = new SimpleButton();
             lblInfo.Text = "将进程 " + ImageName + " 添加到关注进程？";
             lblInfo.Location = new Point(20, 20);
-            btnOK.Name = "btnOK";
-            btnOK.Text = "确定";
-            btnOK.Location = new Point(60, 60);
-            btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "取消";
-            btnCancel.Location = new Point(150, 60);
-            btnCancel.Click += delegate { Close(); };
+            SimpleButton btnOK = CreateDialogButton("btnOK", "确定", new Point(60, 60), new EventHandler(btnOK_Click));
+            SimpleButton btnCancel = CreateDialogButton("btnCancel", "取消", new Point(150, 60), delegate { Close(); });
             Controls.AddRange(new Control[] { lblInfo, btnOK, btnCancel });
             ClientSize = new Size(300, 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "添加关注进程";
+        }
+
+        private static SimpleButton CreateDialogButton(string name, string text, Point location, EventHandler onClick)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Name = name;
+            button.Text = text;
+            button.Location = location;
+            button.Click += onClick;
+            return button;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
